Asking the loadout view to refresh its consumable tiles again while an earlier refresh is still waiting makes the whole refresh run once per request. Overlapping requests should end in a single refresh based on the latest one, so the tiles are not rebuilt redundantly.

UpdateConsumableTiles starts a fresh UpdateConsumableTilesWithDelay coroutine on every call made while the view is active, and nothing remembers that one is already waiting on its yield. There are at least two sources of requests: the comments say the controller calls this when it is enabled, and the close handler of a get-more popup refreshes the tiles as well. When these overlap, each request carries its own delayed pass over the same tiles, and every pass except the last is wasted work.

I keep the handle of the waiting coroutine in pendingTilesRefresh, stop it when a new request arrives, and start again. The obvious alternative is to ignore a request while one is pending, but that needs a flag that goes stale if the view is hidden during the wait. Unity stops coroutines on deactivation, so the code that clears the flag would never run and later refreshes would be blocked. With a restart, a leftover handle is harmless, because stopping a coroutine that has already ended does nothing. Restarting also keeps the one-frame delay measured from the newest request.

Take two calls in frame 10. At present both coroutines resume in frame 11 and the refresh runs twice; with the handle, the first is stopped and only one runs in frame 11. If the second call instead comes in frame 11 before the first coroutine resumes, the present lines refresh in frames 11 and 12, while the new ones refresh only in frame 12. The tiles can therefore settle a frame later than the first request alone would give, and a caller asking in every frame would keep postponing the refresh. I accept that, since these requests probably come from discrete UI events.

The handle has to be cleared immediately after the yield, before any tile work. Otherwise a request raised during the refresh would stop the very coroutine that is running. The header comment should also say that the flag is checked one frame after the latest request. A play mode test should pin down one refresh for two calls in the same frame, two refreshes for calls several frames apart, and a working refresh after the view is hidden mid-wait and shown again.

@@ -1,7 +1,7 @@
 /*
  * Holds the loadout screen's tile references and decides whether the consumable tiles show their
  * available or unavailable variants. It bases that choice on the registered ammo popup's CanBuy
- * flag, checked one frame after the request. The grenade and medkit buttons open the matching
+ * flag, checked one frame after the latest request. The grenade and medkit buttons open the matching
  * get-more popup, whose close handler refreshes the tiles again. The Apply button is passed on
  * through an event that the loadout controller subscribes to while enabled.
  */
@@ -45,6 +45,12 @@
         public GameObject medikitsGrenadesUnavailableState;
 
         /// <summary>
+        /// The refresh still waiting for its frame to pass. May hold an already stopped coroutine
+        /// when the view was hidden during the wait.
+        /// </summary>
+        private Coroutine pendingTilesRefresh;
+
+        /// <summary>
         /// Activates the registered popup of type T and returns it, or returns null when none is
         /// registered.
         /// </summary>
@@ -68,13 +74,22 @@
             // hidden; the controller calls this again when it is enabled.
             if (gameObject.activeInHierarchy)
             {
-                StartCoroutine(UpdateConsumableTilesWithDelay());
+                // A newer request replaces the waiting one, so overlapping requests refresh once.
+                if (pendingTilesRefresh != null)
+                {
+                    StopCoroutine(pendingTilesRefresh);
+                }
+                pendingTilesRefresh = StartCoroutine(UpdateConsumableTilesWithDelay());
             }
         }
 
         private IEnumerator UpdateConsumableTilesWithDelay()
         {
             yield return null;
+
+            // Cleared before the tiles are touched, so a request made during the refresh starts a
+            // new one instead of stopping this one halfway.
+            pendingTilesRefresh = null;
 
             // Stays false when no ammo popup is registered, which shows the unavailable layout;
             // the medkit tiles follow the ammo popup's flag too.
